ProfileTimer takes a name, accepts named ticks and runs a stopwatch, but nobody can ever see what it measured: every reading is thrown away. Let a caller ask for the result by giving, along with the name, a minimum duration in milliseconds. When such a timer is disposed and its total reaches that minimum, it should write one console message in editor and development builds, with the total and, for each tick, the time since the previous tick and since the start. It reports at most once. Timers created with only a name must stay silent.

ProfileTimer does the measuring half of its job and none of the telling half. The constructor stores the name and starts a stopwatch, Tick reads the elapsed milliseconds into a local called now, and Dispose stops the watch and reads the total into a local called totalSec. Neither local is used again, and neither the timer name nor the tick name ever reaches any output. Someone who wraps a slow block in one of these learns nothing from it.

Take a timer named Load with a tick parse at 12.4 ms, a tick build at 30.15 ms, and a Dispose at 41.7 ms. Today Tick computes 12 and then 30, Dispose computes 41, and all three vanish. ElapsedMilliseconds also counts whole milliseconds only, so the cast to float buys no precision, and a block that takes 0.6 ms reads as 0. The name totalSec is wrong too, since the value is in milliseconds. If the numbers are going to be shown, they should come from Elapsed.TotalMilliseconds, which keeps the fraction.

The obvious first idea is to make every timer write its total on Dispose. I don't want that, because existing code that builds a timer from a name alone gets no console output today and would suddenly start producing it, possibly every frame. So reporting is something a caller asks for, through a second constructor that takes the name and a threshold in milliseconds. I keep the one-argument constructor as it is instead of giving it an optional parameter, so calls to it stay compatible in both source and compiled form.

A threshold is more useful than a plain on/off flag. Profiling blocks often sit in code that runs many times and is only interesting when it is slow, and a flag would flood the console with the fast runs. Passing 0 reports every time, so the flag's case is covered as well. The comparison is inclusive: a total exactly equal to the threshold reports, which matches the wording that the total reaches the minimum.

With a threshold of 0, the Load example produces a single message. Its first line is Load: 41.70 ms, then comes parse with +12.40 ms at 12.40 ms, then build with +17.75 ms at 30.15 ms. With a threshold of 50 the same run writes nothing. I show both the step and the position from the start because the step says which stage is expensive, while the position lets a reader compare it with the total. The digits follow the current culture's decimal separator, which is fine for a console message meant for people.

Ticks have to be held until Dispose, because only then is it known whether the threshold was reached. Writing each tick as it happens would defeat the threshold, and it would also put console work inside the time being measured. Tick therefore takes its reading first and then stores the name with the value in a list. The cost of storing falls into the following interval, but it is small next to writing a message. A timer that does not report has no list, so its ticks are still read and dropped, and it holds no extra memory however often it ticks.

The order inside the new constructor matters slightly as well. The list is created before the stopwatch starts, so setting up the report is not charged to the block under test.

Output goes through WDLogger.Log, the helper this file already describes as compiled only into editor and development builds. That is the right audience for profiling output, and a release player stays quiet without any further check. Since the text is built in the argument of that call, the formatting work disappears from release builds along with the call itself. I pass one finished string instead of a format and arguments, so a timer or tick name containing braces is just text and cannot upset the formatting.

Dispose may legitimately be called twice, for instance by hand inside a using block. Today that is harmless because nothing is written; once a report exists, a second call would print it again. The stopwatch already knows whether it is running, so I check that first and return if it has stopped, with no need for a separate flag. The class summary and the note at the top of the file both describe a timer that only measures, so both need to mention the report.

Tests should pin down that a timer with only a name writes nothing, that a threshold of 0 yields exactly one message even after a second Dispose, and that a very high threshold yields none. The message should carry the timer name and the tick names in call order, and a timer without ticks should give just the total line. Exact timings are not worth asserting. ResourceLoader only derives from SingletonAsComponent, so that relationship is untouched by any of this.

@@ -1,21 +1,43 @@
 /*
- * Holds three helpers. ProfileTimer measures time from construction until Dispose.
+ * Holds three helpers. ProfileTimer measures time from construction until Dispose and, when given
+ * a threshold, reports the total and its ticks through WDLogger.
  * SingletonAsComponent gives each derived manager one lazily found or created instance that
  * survives scene loads. WDLogger forwards to Unity's Debug output, and its debug and info calls
  * compile only into editor or development builds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Utils  
 { 
 	/// <summary>
-	/// Meant for a using block, so that Dispose stops the stopwatch when the block exits.
+	/// Meant for a using block, so that Dispose stops the stopwatch when the block exits. A timer
+	/// made with only a name stays silent; one that also gets a threshold writes its total and its
+	/// ticks through WDLogger.Log, and so only in editor and development builds.
 	/// </summary>
 	public class ProfileTimer : System.IDisposable
 	{
 		private readonly string _timerName;
 		private readonly Stopwatch _watch;
+		private readonly double _reportFromMs;
+
+		// Stays null for a timer that does not report, so such a timer stores no ticks.
+		private readonly List<KeyValuePair<string, double>> _ticks;
+
+		/// <summary>
+		/// Reports on Dispose when the total reaches reportFromMs milliseconds; 0 always reports.
+		/// </summary>
+		public ProfileTimer(string timerName, double reportFromMs)
+		{
+			_timerName = timerName;
+			_reportFromMs = reportFromMs;
+			_ticks = new List<KeyValuePair<string, double>>();
+
+			// Started last, so that the setup above is not part of the measured time.
+			_watch = Stopwatch.StartNew();
+		}
 		
 		public ProfileTimer(string timerName)
 		{
@@ -25,16 +47,51 @@
 		
 		public void Tick(string tickName)
 		{			
-			float now = (float)_watch.ElapsedMilliseconds;
+			double now = _watch.Elapsed.TotalMilliseconds;
+
+			if (_ticks != null)
+			{
+				_ticks.Add(new KeyValuePair<string, double>(tickName, now));
+			}
+		}
+
+		// One line for the total, then one per tick with the time since the previous tick (or the
+		// start) and the time since the start.
+		private string BuildReport(double totalMs)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append(_timerName).Append(": ").Append(totalMs.ToString("F2")).Append(" ms");
+
+			double previousMs = 0;
+			foreach (KeyValuePair<string, double> tick in _ticks)
+			{
+				report.Append("\n  ").Append(tick.Key);
+				report.Append(": +").Append((tick.Value - previousMs).ToString("F2"));
+				report.Append(" ms, at ").Append(tick.Value.ToString("F2")).Append(" ms");
+				previousMs = tick.Value;
+			}
+
+			return report.ToString();
 		}
 		
 		#region IDisposable implementation
 		
 		public void Dispose()
 		{
+			// A second Dispose finds the stopwatch stopped and must not report again.
+			if (!_watch.IsRunning)
+			{
+				return;
+			}
+
 			_watch.Stop();
 			
-			float totalSec = (float)_watch.ElapsedMilliseconds;
+			double totalMs = _watch.Elapsed.TotalMilliseconds;
+
+			if (_ticks != null && totalMs >= _reportFromMs)
+			{
+				WDLogger.Log(BuildReport(totalMs));
+			}
 
 		}
 
